Closing or claiming a mission reward pop-up does not settle it. After the player backs out, the countdown keeps running and later replays the hide animation. The sphere can still be tapped and keeps gamepad focus, and closing again restarts the animation. A claimed mission without reward entries stays claimable, so every further claim sends the missions info again. A coin claim that fails because there is no menu HUD can pay out twice. We want each shown reward to close once and be claimed once, leaving no live input behind, with coins paid even without the menu HUD.

The pop-up has two endings, closing and claiming, and neither finishes its own work today. Hide plays UnShowRewardTweens and switches the show tweens off, and that is all it does. Everything else ShowReward sets up, namely the 600 second timer, the enabled collider on the sphere and the gamepad selection, outlives the pop-up. GetReward has a similar gap, because the mission it guards on is only forgotten under certain conditions.

I start with the claim. GetReward returns early when currentMission is null, so that field is what keeps a reward from being claimed twice. The line that resets it sits next to rewardIndex++ in the per-entry code, so it runs only after an entry has been handled completely. The dictionary is created empty immediately before that, and with no entries the reset is never reached. SendInfo still runs afterwards, the field still holds the mission, and the next claim sends the same info again.

The position of that reset also matters when an entry does exist. The coin branch calls IncrementPlayerCoins first and then reads MenuHUD to start the counter. If MenuHUD is null, the exception comes after the coins are granted and before the mission is forgotten. Take a reward of 50 coins with no menu HUD: the first claim adds 50 and throws, the guard still sees a mission, and a second claim adds another 50.

So I want the mission forgotten directly after the guard, before anything is paid. The other obvious place is after the loop, next to SendInfo. That cures the empty case but not the failing one, since an exception would skip it just the same. Resetting first has one cost: a claim that throws cannot be tried again. I accept that, because a value that fails to parse would fail identically on every attempt, and a retry that repeats a payment is worse.

Forgetting the mission early stops the double payment, but a missing HUD would still cut the claim short before SendInfo and the focus release. Panel_MapMissions holds a field of this panel type, so the pop-up probably also appears on the map, where the menu HUD may well be absent. The counter is only decoration on top of a payment already made, so I start it only when MenuHUD is there. With the same 50 coins and no HUD, the new lines add 50, carry on to SendInfo, and a second claim returns at the guard.

When the HUD is present I keep the counter call exactly as it is, including the parse of the label text. A label without plain digits would still throw there, but by then the mission is forgotten, so the payment cannot repeat. Making that parse tolerant would mean inventing a starting number for the counter, and nothing here suggests what it should be.

Now the closing side. Say the player backs out ten seconds after the reward appears. The timer was set to 600, Hide does not touch it, and so roughly 590 seconds later the countdown expires and Hide runs again on a pop-up that is long gone. Setting the timer to a negative value inside Hide ends the countdown, because it only runs while the timer is not negative. ShowReward assigns 600 afresh each time, so the next reward gets its full time.

Repeated closing needs its own answer. Each call to Hide passes true to PlayTweens for the hide list, which probably restarts those tweens, so pressing back twice would make the animation jump to its beginning. I add a flag that Hide sets and ShowReward clears, and Hide returns at once while it is set. The flag starts out false on purpose, so a Hide that arrives before any reward was shown still plays its tweens the first time, as it does now.

I could have used the timer itself as the marker, treating a negative value as closed. That is tempting because it needs no new field, but the expiry path reaches Hide when the timer has already dropped to zero or below. The very call that should close the pop-up would then look like a repeat and do nothing. A separate flag keeps the two meanings apart.

The sphere is the remaining live input. ShowReward enables its BoxCollider and selects its GPSelectableElement, and Hide reverses neither. I want Hide to disable the collider, so both methods need the same component, and looking it up once in Awake is the simplest way to share it. Hide could be called on a panel whose Awake has not run yet, and today that works because it only uses the tween lists. A check on the collider keeps that case working.

Gamepad focus needs more care than the collider. UnFocus is global to the controller, so calling it blindly from Hide could take the selection away from some other screen, for example when the player claims first, another panel takes focus, and only then the pop-up closes. I therefore remember whether the sphere's selection is still ours to give up. ShowReward sets that, and whichever of claim or close comes first releases it and clears the mark. A claim that follows a close no longer calls UnFocus a second time.

One thing I deliberately leave out is forgetting the mission in Hide. It looks tidy, but whatever triggers the claim is probably wired up in the scene, and it may start the hide animation before it calls GetReward. Clearing the field on close would then silently swallow a reward the player earned. With the mission kept, a claim that lands just after closing still pays once. The scene wiring still has to be checked for anything that expects a tap on the sphere after closing has begun.

Showing a new reward while the previous one is still animating out must also work. ShowReward clears the closed flag, restarts the timer, enables the collider and takes focus again, so the later Hide is treated as a first close. If a claim fails in the middle for some other reason, such as a malformed value, the focus mark stays set and the following Hide gives the selection up.

Tests should pin down a few sequences. Claiming twice after one ShowReward should send the missions info once, also when there are no entries, and a coin entry without a menu HUD should pay exactly once and not throw. Closing twice should start the hide tweens once, leave the timer negative, disable the sphere's collider and release focus a single time. Claiming and then closing should also release focus only once, and showing another reward afterwards should make the sphere usable again and let the pop-up close normally.

@@ -52,8 +52,26 @@
 
 	private Mission currentMission;
 
+	private BoxCollider sphereCollider;
+
+	private GPSelectableElement sphereElement;
+
+	/// <summary>
+	/// True from the first Hide until the next ShowReward. It starts out false, so a Hide that comes
+	/// before any reward was shown still plays the hide tweens once.
+	/// </summary>
+	private bool rewardClosed;
+
+	/// <summary>
+	/// True while the gamepad focus given to the sphere by ShowReward has not been released yet.
+	/// </summary>
+	private bool sphereHoldsFocus;
+
 	private void Awake()
 	{
+		Transform sphere = base.transform.Find("Overlay/Sphere");
+		sphereCollider = sphere.GetComponent<BoxCollider>();
+		sphereElement = sphere.GetComponent<GPSelectableElement>();
 		coins = base.transform.Find("Overlay/Grid/Coins");
 		coinLabel = coins.transform.Find("Label").GetComponent<UILabel>();
 		hearts = base.transform.Find("Overlay/Grid/Hearts");
@@ -90,6 +108,9 @@
 		{
 			return;
 		}
+		// The mission is forgotten before anything is paid out. A mission without reward entries, or
+		// a claim that throws half way, can therefore not be claimed a second time.
+		currentMission = null;
 		Dictionary<string, string> rewards = new Dictionary<string, string>();
 		int rewardIndex = 0;
 		// Each entry key selects a branch. "Coins" and "Hearts" parse the value as an int and add
@@ -133,21 +154,27 @@
 				coins.gameObject.SetActive(true);
 				coinLabel.text = coinCount.ToString();
 				GameController.Instance.IncrementPlayerCoins(coinCount);
-				// The menu HUD starts counting from the number its coin label currently shows, so
-				// that label must hold plain digits.
-				PanelsController.Instance.MenuHUD.StartCounting(int.Parse(PanelsController.Instance.MenuHUD.coinCounterLabel.text));
-			}
-			currentMission = null;
+				// The coins are already paid at this point, so a missing menu HUD only skips the
+				// counting animation.
+				if (PanelsController.Instance.MenuHUD != null)
+				{
+					// The menu HUD starts counting from the number its coin label currently shows,
+					// so that label must hold plain digits.
+					PanelsController.Instance.MenuHUD.StartCounting(int.Parse(PanelsController.Instance.MenuHUD.coinCounterLabel.text));
+				}
+			}
 			rewardIndex++;
 		}
 		HOFController.instance.SendInfo(new HOFInfo.HOFGameInfo(HOFInfo.HOFGameInfo.Target.Missions, new object[0]));
-		PanelsController.Instance.GamepadController.UnFocus();
+		ReleaseSphereFocus();
 	}
 
 	public void ShowReward(Mission mission)
 	{
 		AudioController.Instance.PlaySound(SoundClip.MissionAccomplished, null, 0.3f, -1f);
 		currentMission = mission;
+		// A new reward can be closed again, even if the previous one is still animating out.
+		rewardClosed = false;
 		base.gameObject.SetActive(true);
 		// The pop-up hides itself after 600 seconds.
 		timer = 600f;
@@ -207,10 +234,10 @@
 		PlayTweens(ShowRewardTweens, true);
 		ResetGrid();
 		// The sphere's collider is enabled and the sphere gets gamepad focus, so the reward can be
-		// tapped or confirmed.
-		Transform sphere = base.transform.Find("Overlay/Sphere");
-		sphere.GetComponent<BoxCollider>().enabled = true;
-		PanelsController.Instance.GamepadController.SelectElement(sphere.GetComponent<GPSelectableElement>());
+		// tapped or confirmed. Hide takes both back, and a claim releases the focus earlier.
+		sphereCollider.enabled = true;
+		PanelsController.Instance.GamepadController.SelectElement(sphereElement);
+		sphereHoldsFocus = true;
 	}
 
 	private void ResetGrid()
@@ -223,8 +250,39 @@
 		gridTransform.localPosition = new Vector3(gridPosition.x, gridPosition.y, 0f);
 	}
 
+	/// <summary>
+	/// Gives up the gamepad focus taken by ShowReward. Only the first call after a ShowReward does
+	/// so, because by a later call another panel may already have taken the focus.
+	/// </summary>
+	private void ReleaseSphereFocus()
+	{
+		if (!sphereHoldsFocus)
+		{
+			return;
+		}
+		sphereHoldsFocus = false;
+		PanelsController.Instance.GamepadController.UnFocus();
+	}
+
+	/// <summary>
+	/// Closes the pop-up. Further calls do nothing until the next ShowReward. The mission is kept,
+	/// so a claim that arrives just after closing still pays out.
+	/// </summary>
 	public void Hide()
 	{
+		if (rewardClosed)
+		{
+			return;
+		}
+		rewardClosed = true;
+		// A negative timer stops the countdown in Update.
+		timer = -1f;
+		// The collider is still unknown if Hide is called before Awake has run.
+		if (sphereCollider != null)
+		{
+			sphereCollider.enabled = false;
+		}
+		ReleaseSphereFocus();
 		PlayTweens(UnShowRewardTweens, true);
 		foreach (UITweener tween in ShowRewardTweens)
 		{
